When a corrections response is split, every data row whose fourth field is exactly "300" is dropped, and that value is fixed. An import that needs those rows cannot get them, and one that wants to drop rows with another code has to filter the data file afterwards. Whoever sets up the split should be able to say which fourth-field codes are left out, including several codes or none at all. Naming codes replaces "300" rather than adding to it. Where nothing is said, the result must stay exactly as it is today.

The decision about which data rows survive sits in IsChange. It splits the row on the delimiter, takes the field at index 3 and returns whether that field differs from the literal "300". The routing for status 20 calls it and writes the row to the data file only when the answer is true. When the answer is false the case simply breaks, so the row goes nowhere.

The cause of the limitation is that literal. The only constructor takes a file name and a dictionary of properties and hands both to the base class, so there is no point at which a caller can express a different wish. Someone who wants to look at the "300" rows has to go back to the source file, and someone who wants to lose a second code has to post-process the data file.

I want the choice to belong to the object, because it is fixed for a given import and does not vary from row to row. A second constructor with a third parameter, a sequence of codes, does that. The existing constructor stays with its signature and delegates to the new one with a single-element array holding "300". The import tooling builds the splitter from a file and its properties and then calls SplitTo2D with its shared delimiter; both of those calls keep compiling and keep their result.

The method itself suggests another place, namely an extra argument to SplitTo2D. It is an override that takes only the delimiter, so an extra argument would mean either an overload outside the inherited contract or a change to the base class. Reading the codes from the properties dictionary is also tempting, but those entries probably describe the file rather than the wishes of the importer, and I would be inventing a key name that nobody supplies. A constructor parameter avoids both problems.

For storage I use a HashSet of strings built with the ordinal comparer. The present comparison is an exact, case-sensitive string inequality, and an ordinal set lookup gives the same answer for a single entry. That keeps the existing quirk that " 300" and "0300" count as different from "300" and are therefore kept. I do not trim or normalise the codes the caller passes, since that would make the option behave differently from the default. Copying into a set also means later changes to the caller's collection do not affect a split.

Take the row A|B|C|300|D with '|' as the delimiter. Today the fourth field is "300", IsChange returns false and the row is not written; with the two-argument constructor the set holds only "300", so the answer is the same. The row A|B|C|100|D is written in both cases. If the caller passes "300" and "100", both rows are left out. If the caller passes only "100", the first row is now written and the second is left out, because the given codes replace the default. That replacement is deliberate: if the list were added to "300", nobody could ever get those rows back, so the documentation on the new constructor has to say it plainly.

Two inputs to the option need a decision. An empty sequence is a meaningful request, since it says that no row is left out because of its code, so it has to be accepted. A null sequence is ambiguous, because it could mean the default or it could mean none, and guessing would either lose rows or let them in silently. I reject it with an ArgumentNullException at construction, before any file is touched by the split. Callers who want the default already have the shorter constructor.

Short rows deserve a mention. A row such as A|B|C has only three fields, so reading index 3 throws today. I keep that, and because the field is read before the lookup, it also throws when the set is empty. Being lenient only for some choices of codes would be surprising, and changing how malformed rows are treated is a separate question. The comment at the routing case should state this explicitly, since someone passing no codes might expect the check to be skipped.

Several comments name "300" as the fixed rule and would become false: the class summary and both comments around IsChange. They need to speak of the chosen codes with "300" as the default. I also add a remark to SplitTo2D that left-out rows reach none of the four files, because someone choosing codes would otherwise be likely to look for them among the exceptions.

A test should pin the default first: one row with "300", one with "100" and one with "0300" through the two-argument constructor, expecting the last two in the data file. Then the same rows with both "300" and "100" named, with only "100" named, and with an empty list, where all three appear. A null list should throw on construction, and a three-field row should still throw during the split under both the default and the empty list.

@@ -12,13 +12,44 @@
 {
     /// <summary>
     /// Splits a corrections response using five-bit routing. Data rows whose fourth field is
-    /// exactly "300" are left out of the data file.
+    /// exactly one of the codes to leave out do not reach the data file. Unless the caller names
+    /// other codes, the only such code is "300".
     /// </summary>
     class GetCorrections : BPS
     {
 
+        // the code that is left out when the caller does not name any codes
+        private const string DefaultOmittedCode = "300";
+
+        // codes that keep a data row out of the data file when they stand in its fourth field
+        private readonly HashSet<string> omittedCodes;
+
+        /// <summary>
+        /// Prepares a split that leaves out the data rows whose fourth field is "300".
+        /// </summary>
+        /// <param name="vendorFileName">name of the file to split</param>
+        /// <param name="fileProperties">properties of the file</param>
         public GetCorrections(string vendorFileName, Dictionary<string, string> fileProperties)
-            : base(vendorFileName, fileProperties) { }
+            : this(vendorFileName, fileProperties, new string[] { DefaultOmittedCode }) { }
+
+        /// <summary>
+        /// Prepares a split that leaves out the data rows whose fourth field is one of the given
+        /// codes. The codes replace the default, so "300" has to be named as well if those rows
+        /// should still be left out.
+        /// </summary>
+        /// <param name="vendorFileName">name of the file to split</param>
+        /// <param name="fileProperties">properties of the file</param>
+        /// <param name="codesToOmit">codes to leave out; when empty, no row is left out because
+        /// of its code</param>
+        public GetCorrections(string vendorFileName, Dictionary<string, string> fileProperties, IEnumerable<string> codesToOmit)
+            : base(vendorFileName, fileProperties)
+        {
+            // null could mean either the default or no codes at all, so it is not accepted
+            if (codesToOmit == null)
+                throw new ArgumentNullException("codesToOmit");
+
+            omittedCodes = new HashSet<string>(codesToOmit, StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// Separates the BPS file into four different specially formatted flat files 
@@ -26,6 +57,10 @@
         /// </summary>
         /// <param name="dataDelimiter">delimiter of the fields in a data row</param>
         /// <returns>the names of the split files</returns>
+        /// <remarks>
+        /// Data rows that are left out because of the code in their fourth field are not written
+        /// to any of the four files.
+        /// </remarks>
         public override List<BBSplitFileNames> SplitTo2D(char dataDelimiter)
         {
             List<BBSplitFileNames> splitFileNamesList = new List<BBSplitFileNames>();//to store file names
@@ -157,8 +192,9 @@
                                     //write into metadata so it can be recordset later
                                     bufferMETA.WriteLine(inputLine);
                                     break;
-                                // The row is split on the delimiter to test the fourth field. A
-                                // data row with fewer than four fields makes the indexing throw.
+                                // The row is split on the delimiter to test the fourth field
+                                // against the codes to leave out. A data row with fewer than four
+                                // fields makes the indexing throw, even if there are no codes.
                                 case 20:
                                     if (IsChange(inputLine, dataDelimiter))
                                         WriteDataLine(dataDelimiter, inputLine, bufferDATA);
@@ -223,13 +259,13 @@
             bufferDATA.WriteLine(cleanLine);
         }
 
-        // a row is kept unless its fourth field is "300"
+        // a row is kept unless its fourth field is one of the codes to leave out
         private bool IsChange(string inputLine, char dataDelimiter)
         {
             // Field index 3 is the fourth field. The comparison is an exact, case-sensitive string
-            // match, so " 300" or "0300" counts as a change.
+            // match, so with the default code " 300" or "0300" counts as a change.
             string[] FieldList = inputLine.Split(dataDelimiter);
-            return (FieldList[3] != "300");
+            return !omittedCodes.Contains(FieldList[3]);
         }
 
         /// <summary>
